SUM can hand back a raw Infinity or NaN instead of a usable result. Once the running total passes the largest double it never comes back, so SUM(1E308,1E308,-1E308) gives Infinity, while the same three numbers in another order give 1E308. A sum that really is out of range also comes back as Infinity rather than a formula error.

SUM should return the correct finite total whenever one exists, whatever the order of its inputs, and the invalid value error when none does. Sums that are already finite must not change, and error values among the inputs must still win.

The function keeps one double, total, adds each converted number to it, whether it comes from a range cell or a direct argument, and returns it exactly as it stands. The comment above the return says so plainly: the total goes out as a raw double without a further pass. That is fine while every partial sum stays in range, but nothing deals with the moment it does not.

Floating point addition does not throw when it overflows; it yields Infinity, and adding any finite number to Infinity leaves Infinity. So a single excursion past roughly 1.8E308 in the middle of the loop decides the outcome, even if later values would bring the sum back. There are two separate faults here. One is that a sum with a perfectly good answer is lost because of the order of its inputs. The other is that a sum with no finite answer leaves as a number, although a formula result ought to be either a usable number or an error.

Take 1E308, 1E308, -1E308. Under the present lines total goes 1E308, Infinity, Infinity, and Infinity is returned. Reordered as 1E308, -1E308, 1E308, it goes 1E308, 0, 1E308, and the answer is right. With a second accumulator that adds each value divided by 2^64, the first order goes through about 5.4E288, 1.1E289 and back to 5.4E288. Multiplying that by 2^64 gives 1E308, the same as the friendly order. For 1E308, 1E308 alone, total is Infinity today; the scaled sum is finite, but scaling it back up overflows again, which tells me that the true sum is out of range, and the call returns ExcelError.InvalidValue.

I keep the plain total as the primary result and consult the scaled one only when the plain one is not finite. The scaled sum could serve alone for ordinary numbers, but extremely small ones would lose bits or vanish when divided, and I want every sum that is finite today to come back bit for bit as it does now. Once the plain total has overflowed, values have been so large that losing something near the bottom of the double range is of no consequence. A power of two matters as well: the division and the multiplication change only the exponent, so they add no rounding error outside that tiny range.

The choice of 2^64 is about headroom. Each scaled value is at most about 2^960, so on the order of 2^64 of the largest possible values would be needed before the scaled sum itself overflowed. No set of arguments and ranges held in arrays comes close to that, so I need no guard inside the loop.

A simpler option is to test total for Infinity at the end and return an error. That would cure the raw Infinity but turn the first example into an error while its reordering still gives 1E308, which only moves the inconsistency. Sorting the inputs or pairing positives with negatives would also avoid the overflow, but it means collecting all the values first and would change the rounding of ordinary sums. The pass that the old comment mentions, ToNumberOrError, probably turns a bad number into an error, but by then the intermediate overflow has already destroyed the answer, so it could not recover it.

An input that is itself Infinity or NaN, if the conversion lets one through, needs no special handling. It spoils both accumulators, neither yields a finite number, and the result is InvalidValue. I deliberately do the check after the loop rather than per value: an ExcelError further along the arguments is still met and returned first, as the header comment promises. Range cells that fail conversion still contribute 0 to both sums.

For the error I use InvalidValue because this function already returns it when a direct argument cannot be converted. A more specific numeric error may exist on ExcelError, and whether it would suit better still has to be checked, as does whether anything downstream relies on receiving Infinity from SUM. The program creates this function with new SumFunction() and assigns it to Sum, so one instance probably serves many evaluations; the second accumulator is therefore a local, not a field.

Tests should pin down both orders of the 1E308 example giving 1E308, the same values split between a range and direct arguments, 1E308, 1E308, -1E308, -1E308 giving 0, and 1E308, 1E308 giving InvalidValue, with the negative counterpart too. An overflowing pair followed by an error value should return that error. A sum of extremely small numbers such as 1E-310, 2E-310, 3E-310 should stay exactly equal to plain addition, which guards against anyone later making the scaled sum the main one.

@@ -1,6 +1,8 @@
 /*
  * Adds every argument, and every cell of each RangeValues argument, as doubles. An ExcelError is
- * returned at once wherever it appears.
+ * returned at once wherever it appears. The result is always a finite double or an ExcelError: a
+ * running total that overflows on the way is recovered when the whole sum is in range, and a sum
+ * that has no finite value gives InvalidValue.
  */
 namespace Formulas
 {
@@ -10,6 +12,13 @@
     /// </summary>
     internal sealed class SumFunction : FormulaFunction
     {
+        /// <summary>
+        /// 2^64. Values are divided by it for the scaled total, which leaves far more headroom than
+        /// any number of cells can use up. As a power of two it adds no rounding of its own, except
+        /// to values near the bottom of the double range.
+        /// </summary>
+        private const double ScaleFactor = 18446744073709551616.0;
+
         public override bool IsRefArgument(int a)
         {
             // IsRefArgument is true for every index after the first.
@@ -19,6 +28,8 @@
         public override object EvaluateArguments(object[] a, bool b)
         {
             double total = 0.0;
+            // The same sum in units of ScaleFactor. It is used only when total overflows.
+            double scaledTotal = 0.0;
             double[] nums = new double[1];
             for (int i = 0; i < a.Length; i++)
             {
@@ -40,6 +51,7 @@
                             nums[0] = 0.0;
                         }
                         total += nums[0];
+                        scaledTotal += nums[0] / ScaleFactor;
                     }
 
                 }
@@ -57,10 +69,37 @@
                         return ExcelError.InvalidValue;
                     }
                     total += nums[0];
+                    scaledTotal += nums[0] / ScaleFactor;
                 }
             }
-            // The total is returned as a raw double without a ToNumberOrError pass.
-            return total;
+            // Checked only after the loop, so that an ExcelError among the later arguments still
+            // takes precedence over an overflow.
+            return ToFiniteResult(total, scaledTotal);
+        }
+
+        /// <summary>
+        /// Returns total when it is finite, otherwise the sum restored from scaledTotal, or
+        /// InvalidValue when the sum has no finite value.
+        /// </summary>
+        private static object ToFiniteResult(double total, double scaledTotal)
+        {
+            if (IsFiniteNumber(total))
+            {
+                return total;
+            }
+            // A partial sum overflowed, or an argument was not finite itself. In the second case
+            // scaledTotal is not finite either.
+            double restored = scaledTotal * ScaleFactor;
+            if (IsFiniteNumber(restored))
+            {
+                return restored;
+            }
+            return ExcelError.InvalidValue;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
         }
 
         public override int GetMinArgs()
